When a font has no file for the requested style, the resolver quietly uses the regular file, and PDFsharp then draws that text upright and at normal weight. Bold or italic text in such families (or in the plain Arial last fallback) loses its emphasis without warning. When the real styled file is missing, the missing style should be simulated so emphasis survives. Fonts that have real styled files should be unaffected.

Today the registry lookup for one hive tries two names: first the styled entry such as "Symbol Bold (TrueType)", then the plain "Symbol (TrueType)". It returns whichever path exists, and only the path. ResolveTypeface then builds `new FontResolverInfo(file)`, which tells PDFsharp that the face is exactly what was asked for. If the hit came from the second name, or from the last `FindFile("Arial", false, false)` step, the requested weight or slant is gone. PDFsharp has no reason to fake it, so a bold heading comes out plain. The code's own comment calls this a fallback "to the regular file". Nothing downstream learns that the fallback happened.

The cleanest place to carry that knowledge is the lookup itself, because only it knows which of the two names matched. I plan to have both FindFile overloads return a nullable tuple holding the path and the bold and italic flags the matched entry really has. The styled name reports the requested flags and the plain name reports false, false. ResolveTypeface then asks for simulation of exactly what was requested but not delivered: `isBold && !hit.Bold` and `isItalic && !hit.Italic`. PDFsharp's three-argument FontResolverInfo constructor takes those as mustSimulateBold and mustSimulateItalic. I considered adding more candidate names instead, for example trying " Bold" alone when " Bold Italic" is missing. That would change which file gets picked, while this change only adds information. The choice of file, and therefore the FaceName, stays exactly as it is. The existing tests compare FaceName for Helvetica, unknown families and bold Arial, so they keep getting the same paths.

Two examples. Take a "Symbol" request with isBold true, where only "Symbol (TrueType)" exists. Today the result is FontResolverInfo(path) with no simulation, and the text renders plain. Afterwards the same path comes back with mustSimulateBold true and mustSimulateItalic false. Now take "Arial" bold italic with "Arial Bold Italic (TrueType)" present. Both today and afterwards the styled file is returned with no simulation, because the tuple carries true, true.

There are a few edge cases. For a regular request the suffix is empty, so both candidate names are the same and report false, false, which is correct since nothing was requested. The `FindFile("Arial", false, false)` fallback always reports plain, so it simulates whatever style was asked for. This is the case the current code handles worst. The error path is unchanged: when nothing is found the same localized InvalidOperationException is thrown. Only the null check becomes a pattern match on the tuple. GetFont is untouched because the face name is still the path. PDFsharp probably keys its font cache on the face name together with the simulation flags, so the same file used plain and simulated should not collide. That still has to be checked.

A test should pin down that a bold request resolving to a regular-only registry entry yields MustSimulateBold true. It should also check that a request matched by a real styled entry yields both simulation flags false, and that FaceName values stay identical to today's.

@@ -58,24 +58,28 @@
         /// <summary>
         /// Machine-wide entries are searched before per-user ones.
         /// </summary>
-        private static string? FindFile(string family, bool bold, bool italic)
+        private static (string Path, bool Bold, bool Italic)? FindFile(string family, bool bold, bool italic)
             => FindFile(Registry.LocalMachine, family, bold, italic)
                ?? FindFile(Registry.CurrentUser, family, bold, italic);
 
-        private static string? FindFile(RegistryKey hive, string family, bool bold, bool italic)
+        /// <summary>
+        /// Returns the file together with the style it really has, so the caller can tell a styled
+        /// face from the regular file it fell back to.
+        /// </summary>
+        private static (string Path, bool Bold, bool Italic)? FindFile(RegistryKey hive, string family, bool bold, bool italic)
         {
             using var k = hive.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts");
             if (k == null) return null;
             // Example: Arial bold italic tries "Arial Bold Italic (TrueType)" first, then "Arial
-            // (TrueType)", so a missing style falls back to the regular file.
+            // (TrueType)", so a missing style falls back to the regular file, reported as plain.
             string suffix = bold && italic ? " Bold Italic" : bold ? " Bold" : italic ? " Italic" : "";
-            foreach (var name in new[] { family + suffix + " (TrueType)", family + " (TrueType)" })
+            foreach (var (name, b, i) in new[] { (family + suffix + " (TrueType)", bold, italic), (family + " (TrueType)", false, false) })
                 if (k.GetValue(name) is string file)
                 {
                     // Bare file names are joined with the Fonts folder, and a listed file that no
                     // longer exists is skipped.
                     string path = Path.IsPathRooted(file) ? file : Path.Combine(FontDir, file);
-                    if (File.Exists(path)) return path;
+                    if (File.Exists(path)) return (path, b, i);
                 }
             return null;
         }
@@ -83,13 +87,14 @@
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
             string resolved = Alias.TryGetValue(familyName, out var real) ? real : familyName;
-            string? file = FindFile(resolved, isBold, isItalic) // requested family and style first
+            var found = FindFile(resolved, isBold, isItalic) // requested family and style first
                 ?? FindFile("Arial", isBold, isItalic)          // Arial in the same style
                 ?? FindFile("Arial", false, false);             // plain Arial as a last fallback
-            if (file == null) throw new InvalidOperationException(Loc.L(
+            if (found is not { } hit) throw new InvalidOperationException(Loc.L(
                 $"Keine passende Schriftart gefunden: '{familyName}' und der Ersatz 'Arial' fehlen. Schriftart in den Windows-Einstellungen installieren.",
                 $"No suitable font found: '{familyName}' and the fallback 'Arial' are missing. Install the font in Windows Settings."));
-            return new FontResolverInfo(file);
+            // A requested style that the chosen file lacks is simulated instead of silently dropped.
+            return new FontResolverInfo(hit.Path, isBold && !hit.Bold, isItalic && !hit.Italic);
         }
 
         /// <summary>
